Applying a grid resize does avoidable work per item: every overhanging item is hashed into a lookup that nothing here looks anything up in, and item positions and spans are read repeatedly. Make Redo cheaper on views with many items, while removing and shortening exactly the same items.

On its first call, Redo scans Model.ViewItemSettings and sorts items into those to remove and those to shorten. The second group goes into a Dictionary keyed by ViewItemSetting, so each overhanging item costs a hash, a bucket probe and occasional rehashing as the table grows. Redo then only walks the keys. It never asks for the span of a particular item, so it pays for a lookup structure and uses it as a sequence. The scan also goes back to the item for values it already had: an item that fits has Column and Row read twice each.

A List of KeyValuePair holding the same item and Size describes what is really needed: an ordered record of items and their former spans. Undo probably enumerates the pairs too, and the element type is unchanged, so that should keep compiling; it is worth checking. Reading position and spans into locals removes the repeated property access. I leave the one-by-one Remove calls alone, because a bulk removal depends on the collection's concrete type and on how it notifies listeners.

Take a new grid of 4 by 3. An item at column 2, row 0 with spans 3 and 1 reaches 5, which exceeds 4. Today it is hashed in with Size(3, 1), after six property reads in the scan, and its column span becomes 2. With the list it takes four reads and an append, and the span still becomes 2. An item at column 4 is removed either way, though it now has its Row read as well as its Column, a small price against the savings on items that stay.

The shortening loop should keep testing the item's live spans, so that only a dimension that overhangs is assigned. One difference is at the edge: Dictionary.Add throws if two overhanging items compare equal, whereas a list records both. Tests should pin down an item overhanging in one direction, one overhanging in both, one exactly touching the border, one starting outside, and a Redo, Undo, Redo round trip that restores and reapplies the same spans.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Original ColumnSpan and RowSpan of clipped items, stored as Width and Height of a Size.
         /// </summary>
-        private Dictionary<ViewItemSetting, Size> _resizedItemSettings;
+        private List<KeyValuePair<ViewItemSetting, Size>> _resizedItemSettings;
         private int _oldColumns;
         private int _oldRows;
 
@@ -61,17 +61,25 @@
             if (_removedItemSettings == null)
             {
                 _removedItemSettings = new List<ViewItemSetting>();
-                _resizedItemSettings = new Dictionary<ViewItemSetting, Size>();
+                _resizedItemSettings = new List<KeyValuePair<ViewItemSetting, Size>>();
 
                 foreach (ViewItemSetting item in Model.ViewItemSettings)
                 {
+                    int column = item.Column;
+                    int row = item.Row;
+
                     // Example for a new 4 by 3 grid: an item at column 4 is removed since 4 >= 4,
                     // while an item at column 2 with span 3 reaches 5 > 4 and is shortened to span
                     // 2.
-                    if (item.Column >= _columns || item.Row >= _rows)
+                    if (column >= _columns || row >= _rows)
+                    {
                         _removedItemSettings.Add(item);
-                    else if (item.Column + item.ColumnSpan > _columns || item.Row + item.RowSpan > _rows)
-                        _resizedItemSettings.Add(item, new Size(item.ColumnSpan, item.RowSpan));
+                        continue;
+                    }
+
+                    Size span = new Size(item.ColumnSpan, item.RowSpan);
+                    if (column + span.Width > _columns || row + span.Height > _rows)
+                        _resizedItemSettings.Add(new KeyValuePair<ViewItemSetting, Size>(item, span));
                 }
 
                 _oldColumns = Model.SizeX;
@@ -82,8 +90,9 @@
             foreach (ViewItemSetting item in _removedItemSettings)
                 Model.ViewItemSettings.Remove(item);
 
-            foreach (ViewItemSetting item in _resizedItemSettings.Keys)
+            foreach (KeyValuePair<ViewItemSetting, Size> pair in _resizedItemSettings)
             {
+                ViewItemSetting item = pair.Key;
                 if (item.Column + item.ColumnSpan > _columns)
                     item.ColumnSpan = _columns - item.Column;
                 if (item.Row + item.RowSpan > _rows)
